Every Execute in this file copies its eight inputs into locals that are used only once, in the delegate call directly below. The same eight-line block appears nine times and buries the one statement that differs between the variants: how the delegate is called and whether it is awaited. Rewrite the bodies so that each input is mentioned once, at the point where it is passed. Behaviour must stay as it is: slots read in order 0 to 7 against the same context, all before the delegate runs, with results written as today.

Each Execute body here has the same shape. It declares arg0 to arg7, fills each from the matching input with Evaluate(context), and then passes the eight locals to method in the same order. No local is tested, converted or read a second time. Every slot is therefore spelled out as a local, as an input and again as an argument, although all the code expresses is that slot n feeds parameter n.

That repetition appears nine times, and it costs something when reading the file. What actually sets the bodies apart is small: one calls an Action inline, some call a Func inline, some await a Task, and some await a Task<TResult> and write the value. Those differences sit under eight lines that look alike everywhere. Anyone comparing two variants has to check the whole block just to learn that it carries no news.

It also leaves room for a quiet mistake. If two neighbouring slots happen to accept each other's types, swapping two names in the argument list is easy to miss, because the list and the reads are separate statements that have to be compared by eye. In these generic bodies the type parameters catch most such slips, but the reader still does the comparison. With the read placed in the argument position, there is only one sequence to check.

I want to pass the Evaluate calls directly as the arguments of method. The call then lists Arg0 to Arg7 once, four to a line, with the opening of the statement on a line of its own. The wrapping matters to me: a single line would run past two hundred characters, while one argument per line would be as tall as the block I am trying to shrink. Two rows of four keep the slot numbers easy to scan.

The order of reads is the point I have to be sure about. C# evaluates the arguments of a call from left to right, and it finishes all of them before control enters the target. Arg0 is thus still read first and Arg7 last, and the delegate still starts only after the eighth read. That guarantee belongs to the language, so it does not depend on build settings. Because the order is now carried by the argument list rather than by separate statements, I add a sentence saying so to the existing summary on the first Execute.

A concrete case for an awaited function: suppose the delegate returns a Task<int> that completes with 42. Today the eight locals are filled, method is called with them, the await yields 42 into result, and Result.Write(result, context) publishes it. With the reads in the argument list, the same eight values reach the same parameters, the await yields 42 into the same result local, and the same write follows. I keep the result local on purpose, so that the existing comments about resuming and writing still sit beside the statements they describe.

A failing case is just as useful. Suppose evaluating Arg2 throws. At present Arg0 and Arg1 have been read, the exception leaves at the third read, Arg3 to Arg7 are never touched, and method is never called. With nested calls the exception comes from the third argument, so again two reads have happened, five have not, and the delegate does not run. In the function variants nothing reaches Result in either form, since the write comes after the call.

The awaited bodies need a second look, because moving expressions around an await can change when they run. Here no argument contains an await. All eight reads and the start of the delegate happen in the synchronous part of Execute, ahead of the single await, just as they do with locals. The methods also stay async, so an exception from an input still surfaces through the task that Execute returns instead of being thrown straight at the caller.

That last point is why I do not go further in the awaited body that has no result. It would be tempting to drop async and return the delegate's task directly, but then a throwing Evaluate would escape synchronously rather than fault the returned task. That would be a difference in behaviour hidden inside a tidy-up, so the await stays where it is.

A null delegate deserves a moment too, though I do not expect one to arrive here. With locals, the inputs are read first and the call then fails. With nested arguments, the delegate reference is loaded first, but the invocation fails only after the arguments have been evaluated. The inputs are still read before the failure, and the exception type is the same. I add no check for it, since that would be a separate decision.

The alternative I weighed is a shared helper that takes the delegate, the context and the eight inputs and performs the call. The mix of ValueInput and ObjectInput slots differs between layouts, so one helper would not cover the file, and the Action body would need its own form because it returns nothing. Every call site would still have to list all eight inputs. The result would be more generic signatures and an extra stack frame in exchange for hiding an expression that fits in two rows.

Another route would be to move the input fields and the reading into common base classes. I avoid it because the node framework probably discovers inputs from the fields of the concrete node type, and moving them could alter how slots are found or ordered. Nothing about this cleanup needs that risk. The input fields, the outputs, the class names and the Execute signatures all keep their present form, so callers have nothing to adapt to.

There is one small loss. Someone stepping through Execute in a debugger no longer sees the eight evaluated values as named locals before the call. They can still step into the delegate, where the values appear as its parameters, or inspect the inputs. I think that is a fair price for bodies in which the call is the first thing one sees, and the result local remains available in the function variants.

A test should pin the contract rather than the layout. For each variant I would connect eight inputs that record their slot number when read, and a delegate that records its own start; the log should read 0 to 7 and then the delegate. A second case makes slot 2 fail and checks that the log stops there, that the delegate never starts, and that the awaited forms report the failure through their task. For the function variants, a delegate yielding 42 should leave 42 in Result.

@@ -38,19 +38,14 @@
 	/// <summary>
 	/// All eight inputs are evaluated against the same context, in order 0 to 7, before the
 	/// delegate runs. The returned task is awaited, so this node's task finishes only when the call
-	/// does, and an exception from the delegate is rethrown through the await.
+	/// does, and an exception from the delegate is rethrown through the await. The read order is
+	/// the order of the call's argument list, which C# evaluates from left to right.
 	/// </summary>
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
 	}
 }
 
@@ -92,18 +87,12 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
 		// Example: if the delegate returns a Task<int> that completes with 42, execution resumes
 		// here with result 42 and writes it. If the task faults, the await throws and the write
 		// below is never reached for that run.
-		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult result = await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
 		Result.Write(result, context);
 	}
 }
@@ -140,17 +129,11 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
 		// The awaited value is handed to Write as it is, including null when the delegate produces
 		// null.
-		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult result = await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
 		Result.Write(result, context);
 	}
 }
@@ -178,15 +161,9 @@
 	/// </summary>
 	protected override void Execute(Action<T0, T1, T2, T3, T4, T5, T6, T7> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
 	}
 }
 
@@ -221,17 +198,11 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
 		// If the delegate throws, the exception leaves Execute before the write, so no value is
 		// written for that call.
-		TResult result = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult result = method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
 		Result.Write(result, context);
 	}
 }
@@ -267,15 +238,9 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult result = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult result = method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
 		// Written only after the delegate has returned normally.
 		Result.Write(result, context);
 	}
@@ -299,17 +264,11 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
 		// Because the task is awaited, this Execute's own task completes only after the delegate's
 		// task does.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
 	}
 }
 
@@ -345,15 +304,9 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult result = await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
 		// The write uses the same context that was passed in before the await.
 		Result.Write(result, context);
 	}
@@ -390,15 +343,9 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult result = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult result = await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context), Arg6.Evaluate(context), Arg7.Evaluate(context));
 		// Last step: the awaited result goes to the ObjectOutput created in the constructor.
 		Result.Write(result, context);
 	}
